Once the player picks USA or EU in the Masters discover popup, the choice is final. Page two has only Play, and the popup can't be closed or skipped. A mis-tap locks the player into the wrong team's ball and straight into the solo challenge. Page two should offer an optional way back to the team choice so the player can change their mind before playing. Anything that reacted to the first selection should be told that it was withdrawn. Existing popups that lack the new button must behave exactly as they do now.

The popup has two pages. Init stores the special-collect groups, sets the title and runs _initPage1, which hides Page2GO, clears and rewires BtnChoose1 and BtnChoose2, and shows Page1GO. Tapping either choice button clears both buttons' listeners and calls _onChooseBall with USA or EU. That stores m_golfMastersTeamSelected, raises SignalOnSelectBall and runs _initPage2. Page two hides Page1GO, wires BtnPlay to _onPlaySolo, looks up the ball for the chosen team in the group for the player's rank, and shows Page2GO. From that point Play is the only action left. The popup sets m_canBeSkipped to false, overrides OnPointerClickOnScreenBg with an empty body, and never wires _onClose to any button. So the player can't go back, close the popup or cancel.

This is a real gap for a choice that decides which team ball the player gets and which team goes to the "SoloChallenge" state. The choice buttons also clear their own listeners the moment one is tapped, so nothing on page one can be reused without going back through _initPage1. That is convenient, because _initPage1 already does everything a return trip needs. It hides page two, clears the choice buttons before adding listeners, resets their texts and shows page one. Its comment says it clears listeners so that running it again doesn't stack handlers, so it is already safe to call more than once.

I plan to add a Back button to page two as a serialized field, BtnBack, placed next to the other page-two references. Its handler, _onBack, plays the click sound, clears the listeners on BtnPlay and BtnBack, raises a new event and calls _initPage1. I'm not adding a label field. There is probably no localisation constant for a back label among the ones this file uses, and I won't invent one. The button's text can come from the prefab, or the button can be a plain arrow icon.

I considered wiring the existing, unused _onClose instead. That would let the player leave, but Hide(true, true) dismisses a popup that is deliberately unskippable, and the player still couldn't change the team. Going back to page one keeps the popup's purpose, which is that the player must pick a team and start. It also fixes the actual mistake. Reusing _onClose would also contradict the m_canBeSkipped = false set in Awake, so I leave _onClose alone.

BtnBack has to be optional. Existing prefabs don't have it, and a component built with AddComponent won't have it assigned either. Every use is guarded with a null check, written as "if(BtnBack != null)" to match the OnDestroy style. When it is null, _initPage2 wires nothing, OnDestroy skips the listener removal and _onPlaySolo skips the clearing, so the popup behaves exactly as it does today. That guard is what makes it an option and not a new requirement.

Going back means withdrawing a choice that SignalOnSelectBall already announced. A subscriber that acted on the team, for example by preparing or highlighting that team's ball, would otherwise keep a stale state until the next selection. I'm adding a second event, SignalOnBackToChoice, with its own delegate that takes the team being dropped. It is raised the same way SignalOnSelectBall is, with a null check because the event has no subscribers by default. When the player then picks again, SignalOnSelectBall fires a second time with the new team. That is expected, and the header comment should say so. m_golfMastersTeamSelected keeps its old value while page one is showing. That is harmless because Play is not reachable from page one, and the next choice overwrites it. Its doc comment still says it is set only by _onChooseBall, which remains true. I'll add Back to the list of readers.

Making page two reachable more than once exposes a latent problem in _initPage2. When the ball lookup returns null, the branch calls PackBallsContainer.gameObject.SetActive(false), and nothing ever turns it back on. Today that doesn't matter because page two is built at most once per popup. With Back it does matter. Suppose the player picks USA and the key from GetBallKey for their group finds no ball, so the container is hidden. The player goes back, picks EU, and the lookup finds "Ball.GolfMasters2019_EU_5". The else branch calls Init on the container, but the container is still inactive, so page two shows no ball. The else branch therefore has to activate the container before calling Init, and the comment above the branch needs to say the container is shown again on a later visit.

Listener hygiene needs care in both directions. In _onBack I clear BtnPlay and BtnBack right after the click sound, following what _onChooseBall1 and _onChooseBall2 already do for the choice buttons. A quick double tap then can't run _onBack twice or trigger Play after the popup has gone back. _initPage2 already calls RemoveAllListeners on BtnPlay before adding, and I'll do the same for BtnBack, so repeated visits never stack handlers. In _onPlaySolo I'll clear BtnBack before changing state. Hide(true, true) probably animates out, and a tap on Back during that hide would otherwise rebuild page one on a popup that is leaving while the FSM has already moved to "SoloChallenge". I'm deliberately not clearing BtnPlay there. That would change today's Play behaviour, which this feature doesn't ask for.

OnDestroy currently removes listeners from BtnPlay, BtnChoose1 and BtnChoose2 and then nulls every serialized reference. BtnBack joins both parts: a guarded RemoveAllListeners after the BtnChoose2 block and a BtnBack = null next to TxtBtnPlay = null. That keeps the comment there, that every serialized reference is cleared, true.

Here is an example with the present code. Init, tap EU, and page two shows the EU ball for the player's group. The only way forward is Play, which calls ChangeState("SoloChallenge", EU). With the new code and BtnBack assigned, the same tap reaches the same page two. Tapping Back raises SignalOnBackToChoice(EU), hides Page2GO, shows Page1GO and rewires both choice buttons. Tapping USA then raises SignalOnSelectBall(USA), rebuilds page two with the USA ball key, and Play passes USA. With BtnBack unassigned, the same sequence stops at page two exactly as now.

Existing callers are unaffected. The test suite creates the popup with AddComponent, subscribes to SignalOnSelectBall, calls Init, invokes BtnChoose2 and then BtnChoose1, and expects Page1GO inactive and the selected ball to be "Ball.GolfMasters2019_EU_5" before invoking BtnPlay. None of that touches BtnBack. The second choice invoke is still a no-op because its listener was cleared, and the only change to the ball path is an extra SetActive(true) on a container that is already active.

New tests should pin down the following. With BtnBack assigned, invoking it from page two makes Page1GO active and Page2GO inactive. SignalOnBackToChoice receives the team that was chosen. A second choice raises SignalOnSelectBall again with the new team, and a following Play uses the new team. After a path where the ball lookup failed, a later successful lookup leaves the container active. Invoking BtnBack twice in a row raises SignalOnBackToChoice only once. With BtnBack left null, the existing flow runs without errors.

The file header describes the popup's flow, so it needs a sentence about the optional Back button and the re-selection it allows. Otherwise its claim that page two's Play is the path forward would read as the only option.

@@ -4,8 +4,10 @@
  * where two buttons choose the USA or EU team. A choice clears both choice buttons, records the
  * team, raises SignalOnSelectBall and switches to page two. Page two finds the ball for that team
  * in the group matching the player's rank, and its Play button changes the FSM state to
- * "SoloChallenge" with the team, then hides the popup. Init must run before page two, which reads
- * the stored groups.
+ * "SoloChallenge" with the team, then hides the popup. An optional Back button on page two returns
+ * to page one so the team can be chosen again; it raises SignalOnBackToChoice with the dropped team,
+ * and the next choice raises SignalOnSelectBall once more. Without the button assigned the popup
+ * behaves as before. Init must run before page two, which reads the stored groups.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,14 @@
 
     public event SignalOnSelectBallHandler SignalOnSelectBall;
 
+    public delegate void SignalOnBackToChoiceHandler(GolfMastersTeamType previousTeam);
+
+    /// <summary>
+    /// Raised when the player leaves page two with Back, carrying the team whose selection is being
+    /// withdrawn, so anything that reacted to SignalOnSelectBall can undo it.
+    /// </summary>
+    public event SignalOnBackToChoiceHandler SignalOnBackToChoice;
+
     [Header("Default")]
     public TextMeshProUGUI TxtPopupTitle;
 
@@ -40,8 +50,12 @@
     
     public PackBallsContainer PackBallsContainer;
 
+    // Optional: when left unassigned, page two has no way back and the choice stays final.
+    [Tooltip("Optional button on page two that returns to the team choice.")]
+    public Button BtnBack;
+
     /// <summary>
-    /// Set only by _onChooseBall, then read by page two and by Play.
+    /// Set only by _onChooseBall, then read by page two, by Play and by Back.
     /// </summary>
     GolfMastersTeamType m_golfMastersTeamSelected;
     SpecialCollectGroups m_specialCollectGroups;
@@ -73,6 +87,11 @@
         if(BtnChoose2 != null)
         {
             BtnChoose2.onClick.RemoveAllListeners();
+        }
+
+        if(BtnBack != null)
+        {
+            BtnBack.onClick.RemoveAllListeners();
         }
 
         TxtPopupTitle = null;
@@ -86,6 +105,7 @@
         TxtDesc2 = null;
         BtnPlay = null;
         TxtBtnPlay = null;
+        BtnBack = null;
         this.PackBallsContainer = null;
     }
 
@@ -138,6 +158,13 @@
 
         TxtBtnPlay.text = Gem.Localise.Get(LocaliseConstants.PLAY).ToUpper();
 
+        // Cleared before adding, since Back can bring the player to this page more than once.
+        if(BtnBack != null)
+        {
+            BtnBack.onClick.RemoveAllListeners();
+            BtnBack.onClick.AddListener(_onBack);
+        }
+
         // The player's rank picks the group ID, which is joined with the chosen team to build the
         // ball key looked up below.
         int groupIDForPlayer = m_specialCollectGroups.GetGroupIDForRank(Main.instance.Player.PlayerRank.RankID);
@@ -145,13 +172,14 @@
         CBall ball = Gem.LocalDB.Get<CBall>(m_golfMastersTeamSelected.GetBallKey(groupIDForPlayer));
 
         // With no ball found for that key, the ball container is hidden and page two shows no
-        // ball.
+        // ball. It is shown again when a later visit (after Back) does find a ball.
         if(ball == null)
         {
             this.PackBallsContainer.gameObject.SetActive(false);
         }
         else
         {
+            this.PackBallsContainer.gameObject.SetActive(true);
             this.PackBallsContainer.Init(null, ball, null);
         }
 
@@ -207,6 +235,31 @@
         _initPage2();
     }
 
+    void _onBack()
+    {
+        Gem.SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK, 1);
+
+        // Play and Back are cleared first so a second tap can't start the challenge or go back
+        // twice before page two is hidden.
+        if(BtnPlay != null)
+        {
+            BtnPlay.onClick.RemoveAllListeners();
+        }
+
+        if(BtnBack != null)
+        {
+            BtnBack.onClick.RemoveAllListeners();
+        }
+
+        // Null when nobody has subscribed, so the event is raised only if handlers exist.
+        if (SignalOnBackToChoice != null)
+        {
+            SignalOnBackToChoice(m_golfMastersTeamSelected);
+        }
+
+        _initPage1();
+    }
+
     void _onClose()
     {
         Gem.SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK, 1);
@@ -216,6 +269,12 @@
     void _onPlaySolo()
     {
         Gem.SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK, 1);
+        // Back is cleared so a tap during the hide can't reopen page one on a leaving popup.
+        if(BtnBack != null)
+        {
+            BtnBack.onClick.RemoveAllListeners();
+        }
+
         // The chosen team is passed as the argument of the new state.
         Gem.FSM.ChangeState("SoloChallenge", m_golfMastersTeamSelected);
         Hide(true, true);
